OxRoundedButton accepts any integer cast to ItemAlignment for TextAlign and ImageAlign, and GetLocation accepts it too. An undefined value is quietly treated as a bottom-right alignment, so a bad cast or a corrupted setting just puts the text or image in the wrong place with no sign of the mistake. Such values should be rejected at once with a clear argument error, and defined alignments should place content exactly as they do now.

GetLocation chooses the horizontal position in an if/else chain. It checks the three Left members, then the three Center members, and sends everything else to the final else, which hugs the right edge. The vertical position works the same way with Top, Middle and then a final else for the bottom edge. An enum can hold any integer, so (ItemAlignment)42 matches none of the listed members and falls into both else branches. Take an outer size of 50x22, an inner size of 30x15 and zero padding: today that value gives left 20 and top 7. That is bottom-right, and nothing reports it. The TextAlign and ImageAlign setters store whatever they are given and call Invalidate. The bad value then sits in the field, and every OnPaint places the text or image wrongly. The real error is far away from where it shows.

I want the check at two points. GetLocation is public and static, so callers can reach it without a button, and it should refuse an undefined alignment. The setters should refuse it too, before anything is stored. That way the exception is thrown at the caller's own line, and the control keeps its previous, valid alignment. One private static helper can do the check for both. It uses Enum.IsDefined on typeof(ItemAlignment) and throws ArgumentOutOfRangeException with the parameter name and the numeric value. I prefer IsDefined over a hand-written list of the nine names. A list would repeat the branch conditions and would have to track any new members, and GetLocation's final else already handles any defined member that is not listed. I use the two-argument constructor (paramName, message) rather than the overload that takes the actual value. It is the simplest form and is likely available on the compact framework too.

In the setters the check runs before the field is assigned and before Invalidate. After the exception, _textAlign or _imageAlign still holds the old value and no repaint is queued. In GetLocation the check is the first statement, so no arithmetic runs on a bad value. OnPaint passes only the two fields, and the setters now guard them while the constructor assigns defined members. So the new throw in GetLocation cannot fire during painting; it only affects outside callers who pass a cast value. The existing comment in the horizontal else, "Any alignment not listed above ends up here", stays true, because any defined member the chain does not list still lands there. I extend the GetLocation summary to say that undefined values throw.

Every defined alignment gives the same result as before. MiddleRight with outer 50x22, inner 30x15 and padding.Right 2 still gives left 18 and top 3. Only undefined values behave differently: under the new code, (ItemAlignment)42 throws ArgumentOutOfRangeException from the setter with "value" as the parameter name, and from GetLocation with "alignment".

A test should set TextAlign to an undefined cast value and expect ArgumentOutOfRangeException. It should then check that TextAlign still returns MiddleRight. The same holds for ImageAlign, whose default is MiddleLeft. It should also call GetLocation directly with a cast value and expect the exception, and confirm that a defined alignment still returns the same point as now. The existing test that only constructs a button is unaffected.

@@ -68,6 +68,7 @@
             get { return _textAlign; }
             set
             {
+                CheckAlignment(value, "value");
                 _textAlign = value;
                 Invalidate();
             }
@@ -78,6 +79,7 @@
             get { return _imageAlign; }
             set
             {
+                CheckAlignment(value, "value");
                 _imageAlign = value;
                 Invalidate();
             }
@@ -207,12 +209,28 @@
         #region Drawing utilities
 
         /// <summary>
+        /// Throws when the value is not one of the named ItemAlignment members, so a cast integer
+        /// cannot silently fall through GetLocation's right and bottom branches.
+        /// </summary>
+        private static void CheckAlignment(ItemAlignment alignment, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ItemAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Alignment value " + (int)alignment + " is not a defined ItemAlignment member.");
+            }
+        }
+
+        /// <summary>
         /// Returns the top-left of an inner box inside an outer box; padding applies only on the
         /// edge the alignment hugs, centring ignores it, and the result goes negative when the
-        /// inner box is larger.
+        /// inner box is larger. An alignment that is not a defined ItemAlignment value throws
+        /// ArgumentOutOfRangeException instead of being treated as a right or bottom alignment.
         /// </summary>
         public static Point GetLocation(Size outerSize, Size innerSize, ItemAlignment alignment, Padding padding)
         {
+            CheckAlignment(alignment, "alignment");
+
             int left;
             if (alignment == ItemAlignment.MiddleLeft ||
                 alignment == ItemAlignment.BottomLeft ||
